Stacked text does not sit where its alignment says, because things nobody sees count towards its size. With a font that has leading, bottom-aligned text stops short of the bottom edge and vertically centred text rides slightly high, even when it is a single line. With text that uses Windows line endings, the carriage return counts as part of each line, so right-aligned and centred lines drift left, and a stray glyph may appear. Alignment should follow the visible text only. Top-aligned placement, line spacing, blank lines and text with plain newlines should otherwise stay as they are.

Both symptoms have one cause: the renderer measures more than what the reader sees, and then aligns that larger thing. Vertically, the surplus is the leading that follows the last line. Horizontally, it is the carriage return left at the end of a line when the text uses "\r\n". Either one shifts the visible text away from the edge or the centre that the style asks for.

The vertical part starts at `lineHeight`, which is descent minus ascent plus leading. That is the right distance between two baselines. But `blockH` is `lineHeight * lines.Length`, so it counts one leading per line, although leading only separates neighbours and three lines have just two gaps. The top case never reads `blockH`, so it is correct: the ascent of the first line meets `bounds.Top`. The bottom case subtracts the whole inflated height, and the default case subtracts half of it.

The figures in the present comments make this concrete. Take ascent -12, descent 4, leading 2, three lines, and bounds running from 0 to 100. `blockH` is 54, so the bottom case gives a first baseline of 100 - 54 + 12 = 58. The baselines fall at 58, 76 and 94, and the last descent ends at 98, two pixels short of the edge. In the centred case the first baseline is 35, the text covers 23 to 75, and there are 23 pixels above it against 25 below.

If the block is two baseline steps plus one glyph height, it comes to 18 * 2 + 16 = 52. Bottom alignment then starts at 60, the last baseline is 96 and its descent lands exactly on 100. Centring starts at 36, the text covers 24 to 76, and both margins are 24. A single line shows the same fault today, since its block is 18 instead of 16, and the same formula covers it because the number of steps is then zero.

I prefer correcting the height to adding the leading back in the bottom case and half of it in the centred case. Those would be two compensations for one wrong number, and the next person to use `blockH` would inherit the error. While I am there, I let the switch choose only the top edge of the block, and turn that into a baseline once, where `lineY` is computed. All three cases currently repeat the `- metrics.Ascent` term, which hides what each one is really deciding. For top alignment the sum is still `bounds.Top - metrics.Ascent` plus `i * lineHeight`, so nothing moves there.

The horizontal part comes from `text.Split('\n')`. For "10\r\n200" it returns "10\r" and "200". `font.MeasureText` is then handed the carriage return as well, and the width includes whatever advance the font gives that character. That depends on the font: some probably map it to nothing, others to a space or to the missing-glyph box, and the box would probably be drawn too.

Say each digit is 10 pixels wide, the carriage return gets 6, and `bounds.Right` is 100. The first line measures 26, so the right-aligned x is 74 and the digits end at 94, while "200" measures 30, starts at 70 and ends at 100. The two lines that should share an edge do not. Without the carriage return the first line measures 20, starts at 80 and also ends at 100. A horizontally centred line is probably off by half that surplus, since it relies on the same measured width.

The smallest cure is to treat "\r\n" as a line break alongside "\n", with the longer one listed first so that it wins at the position of the carriage return. Calling `TrimEnd` on every line would also eat trailing spaces, which may be there on purpose. `ReplaceLineEndings` would go further than needed, because it also turns a lone carriage return, a form feed and some Unicode separators into breaks, and that would change the number of lines for text that is not in question. A carriage return with no newline after it therefore stays in its line, as it does now.

Blank lines need care. "a\n\nb" must still give three lines, so empty entries are kept, and "a\r\n\r\nb" now gives the same three strings instead of "a\r", "\r" and "b". A trailing newline still yields an empty last line that takes part in the block height. A block taller than its bounds still spills over, as it does at present. With a font whose leading is zero the vertical result is the same as before, because the two heights are then equal.

Nothing changes for callers. The component registry constructs this renderer without arguments, and that still works with one private static array added. According to the header comment, the hash covers the text, the font, the alignment settings and the colors, and the new placement depends on no input that the old one did not, so it needs no new one. Two texts that differ only in their line endings may hash differently while looking alike, which at worst probably costs a redundant redraw.

Tests should use a font with non-zero leading, or the vertical checks prove nothing. They should pin that the last descent meets the bottom edge, that the margins above and below a centred block are equal for one line and for several, and that top alignment does not move. For line endings, rendering the same text with "\n" and with "\r\n" should give identical pixels under every horizontal alignment, including a text with a blank line in the middle.

@@ -1,6 +1,8 @@
 /*
- * Draws text split on newline characters as a block of lines with a fixed line height. VAlign
- * places the whole block vertically, and HAlign places each line horizontally on its own. The
+ * Draws text split on line breaks ("\n" or "\r\n") as a block of lines with a fixed line height.
+ * VAlign places the whole block vertically, measured from the ascent of its first line to the
+ * descent of its last, and HAlign places each line horizontally on its own. Neither the leading
+ * after the last line nor the carriage return of a line break counts towards the placement. The
  * color is the label color for labels and the foreground color otherwise; the hash covers the
  * text, the font, the alignment settings and the colors.
  */
@@ -15,6 +17,10 @@
 /// </summary>
 public sealed class StackedTextComponentRenderer : IComponentRenderer
 {
+    // "\r\n" comes first so that it is taken as one break; with "\n" alone the '\r' would stay at
+    // the end of the line and be measured and drawn with it.
+    private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
     public void Render(SKCanvas canvas, SKRect bounds, in ResolvedComponentStyle style, PropertyBag bag, in ComponentRenderContext ctx)
     {
         var text = ctx.ResolvedText;
@@ -22,34 +28,36 @@
         if (string.IsNullOrEmpty(text))
             return;
 
-        // Only '\n' splits lines: "a\n\nb" gives three lines, and the empty middle line still
-        // takes up a full line height.
-        var lines = text.Split('\n');
+        // Only "\n" and "\r\n" split lines; a lone '\r' does not. "a\n\nb" gives three lines, and
+        // the empty middle line still takes up a full line height.
+        var lines = text.Split(LineBreaks, StringSplitOptions.None);
         var font = SkiaRenderCache.GetSizedFont(style.FontFamily, style.FontSize, style.FontWeight);
         var metrics = font.Metrics;
-        // Ascent is negative, so with ascent -12, descent 4 and leading 2 each line takes 18 px
-        // and three lines make a 54 px block.
-        var lineHeight = metrics.Descent - metrics.Ascent + metrics.Leading;
+        // Ascent is negative, so with ascent -12, descent 4 and leading 2 the glyphs of a line
+        // take 16 px and the baselines lie 18 px apart.
+        var glyphHeight = metrics.Descent - metrics.Ascent;
+        var lineHeight = glyphHeight + metrics.Leading;
 
-        // Calculate total block height
-        var blockH = lineHeight * lines.Length;
+        // Leading only separates lines, so none is counted after the last one: with the metrics
+        // above, three lines make a 52 px block and a single line a 16 px block.
+        var blockH = lineHeight * (lines.Length - 1) + glyphHeight;
 
-        // Vertical start based on alignment
-        float startY;
+        // Top edge of the block based on alignment
+        float blockTop;
         switch (style.VAlign)
         {
             case VerticalContentAlignment.Top:
-                // Subtracting the negative ascent moves the first baseline down by the ascent, so
-                // the top of the first line meets the top of the bounds.
-                startY = bounds.Top - metrics.Ascent;
+                // The ascent of the first line meets the top of the bounds.
+                blockTop = bounds.Top;
                 break;
             case VerticalContentAlignment.Bottom:
-                startY = bounds.Bottom - blockH - metrics.Ascent;
+                // The descent of the last line meets the bottom of the bounds.
+                blockTop = bounds.Bottom - blockH;
                 break;
             default:
-                // Center, and any other value, centres the block: with a 54 px block and ascent
-                // -12, the first baseline falls at MidY - 27 + 12.
-                startY = (bounds.MidY - blockH / 2f) - metrics.Ascent;
+                // Center, and any other value, centres the block: a 52 px block starts at
+                // MidY - 26, which leaves the same space above and below it.
+                blockTop = bounds.MidY - blockH / 2f;
                 break;
         }
 
@@ -59,7 +67,9 @@
 
         for (var i = 0; i < lines.Length; i++)
         {
-            var lineY = startY + i * lineHeight;
+            // DrawText expects a baseline. Subtracting the negative ascent moves it down from the
+            // top of the block, so a block top of 24 and ascent -12 put the first one at 36.
+            var lineY = blockTop - metrics.Ascent + i * lineHeight;
             var lineWidth = font.MeasureText(lines[i]);
 
             float x;
@@ -69,8 +79,8 @@
                     x = bounds.Left;
                     break;
                 case HorizontalContentAlignment.Right:
-                    // Right alignment uses each line's own measured width, so lines of different
-                    // lengths all end at the right edge.
+                    // Right alignment uses each line's own measured width, which leaves out the
+                    // line break, so lines of different lengths all end at the right edge.
                     x = bounds.Right - lineWidth;
                     break;
                 default:
